The tests cover a first round that sets the best score and a later round that falls short of it. Nothing covers a later round that beats an earlier best. A bug that keeps the first best, fails to save the higher one, or marks the new session as not best would pass every test today. Add a case where the second round raises the best, and check the screen, saved prefs and backend record.

The round tests are built on Round200: start, spawn, jump, hit two stars, land. ARoundScoresSavesAndReports and PlayerRecordAndSessionLogReachParse then play a second round that scores 100 under that best of 200. Those checks pin down "new False gray True yellow False" and an IsBestScore of 0 for a lower score. The other direction is never played after a restart: a best already stored, then beaten in the same run. That path has to overwrite BEST in PlayerPrefs, push the higher BestScore to the single USERINFO record instead of keeping the old one, and log the second session with the flag set. A comparison that ran the wrong way, or an update done only when no best exists yet, would still pass every current case.

So I want a one-hit opening round beside Round200, named Round100 and documented the same way, and a test that plays it before a two-hit round. I build the new case only from commands and output forms the other tests already rely on: hit 0 and hit 1, restart followed by spawn, W and land, the "report score N to BestScore" lines, the BEST= key, and the two parse JSON files. Beating the best with three hits would also work, but it would rest on the spawner making more than two stars, which no current assertion needs. Reversing the existing 200-then-100 order keeps the new case within behaviour already shown.

The state indexes follow the existing counting, where index 0 is the load. Round100 has five commands, so states[5] follows its land and should hold " best 100 new True ". The restart is index 6. The spawn, W, two hits and land are indexes 7 to 11. The restart keeps the star won in the first round, as ButtonsRestartGoBackSilenceAndQuit shows, so states[11] should start with "game score 200 stars 3 ". It should end exactly like the first test's states[6], because a new best gives "best 200 new True gray False yellow True items 10 camera 6.4".

Under the lines as they stand, no run plays this input. In ARoundScoresSavesAndReports the second land gives "best 200 new False" and its log entry has IsBestScore 0. With the new case, the 100-then-200 input should give both report lines, BEST=200 in the prefs file, a single user record with BestScore 200, and IsBestScore 1 in both log entries. The first entry is 1 because the fresh install had no best. The second is 1 because 200 beats 100.

Beyond the test and the constant, nothing else in the class needs to change. The constructor already gives each test its own parse folder and PlayerPrefs file, so the single-record assertion cannot pick up data from other tests. Round200 and its comment stay as they are.

@@ -21,6 +21,10 @@
 	/// </summary>
 	const string Round200 = "start\nspawn\nW\nhit 0\nhit 1\nland\n";
 	/// <summary>
+	/// One round like the above with only the first star hit: it ends with score 100 and 1 star.
+	/// </summary>
+	const string Round100 = "start\nspawn\nW\nhit 0\nland\n";
+	/// <summary>
 	/// xUnit makes a new instance of the class for each test, so each test gets its own folder.
 	/// </summary>
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
@@ -174,4 +178,26 @@
 		Assert.Equal(1, log[1].GetProperty("SessionStars").GetInt32());
 		Assert.Equal(0, log[1].GetProperty("IsBestScore").GetInt32());
 	}
+	
+	[Fact]
+	public void ABetterSecondRoundRaisesTheBest() {
+		string[] lines = Run(Round100 + "restart\nspawn\nW\nhit 0\nhit 1\nland\n");
+		string[] states = States(lines);
+		// Index 5 follows the land of the first round; index 11 follows the land of the second,
+		// whose two hits beat the first round's 100, with the star kept from the first round.
+		Assert.Contains(" best 100 new True ", states[5]);
+		Assert.StartsWith("game score 200 stars 3 ", states[11]);
+		Assert.EndsWith("over True page True best 200 new True gray False yellow True items 10 camera 6.4", states[11]);
+		Assert.Contains("report score 100 to BestScore", lines);
+		Assert.Contains("report score 200 to BestScore", lines);
+		Assert.Contains("BEST=200", Prefs());
+		JsonElement users = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "parse", "USERINFO.json"))).RootElement;
+		Assert.Equal(200, Assert.Single(users.EnumerateObject()).Value.GetProperty("BestScore").GetInt32());
+		JsonElement logs = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "parse", "SESSIONLOG.json"))).RootElement;
+		JsonElement[] log = logs.EnumerateObject().Select(p => p.Value).ToArray();
+		// Both sessions set a new best: the first over none, the second over the first's 100.
+		Assert.Equal(1, log[0].GetProperty("IsBestScore").GetInt32());
+		Assert.Equal(200, log[1].GetProperty("Score").GetInt32());
+		Assert.Equal(1, log[1].GetProperty("IsBestScore").GetInt32());
+	}
 }
